Text whose typeface names a family that GDI+ cannot open, or a family with no style it can use, makes the whole element throw while its fonts are being set up. Text that fails later is shown as a solid bar.

Only the first Win32 family name is ever tried, even when another name of the same typeface would work. An unusable fallback typeface also takes down text whose main font is fine.

Such text should be drawn with any usable name, keep its main font when only the fallback is unusable, and otherwise appear as the usual bar.

The drawing code already has a policy for text it cannot render: a line that is too small becomes a bar, and so does a line whose glyph drawing throws. Font creation sits outside that policy. DrawText2 calls cache.SetFonts on its own, ahead of the per-line drawing, so an exception raised while a font is being built never reaches the code that would replace the text with a bar.

There are two ways for CreateFont to throw on ordinary input. The first is the FontFamily constructor, which raises ArgumentException when GDI+ has no family of the given name or cannot use it as a TrueType family. The typefaces here come from WPF's GlyphTypeface, and WPF opens fonts that GDI+ does not, so a typeface that is valid on one side can be unusable on the other.

The second is the style search. When the requested style is unavailable, the present lines look through six alternatives and finish with FirstOrDefault. If nothing matches, that gives the enum's default, Regular, which has just been found unavailable or was never offered by the family. The Font constructor then rejects it with an ArgumentException. The default hides the difference between "Regular was found" and "nothing was found".

The choice of name makes the first failure more likely than it needs to be. Win32FamilyNames is a dictionary keyed by culture, and the code takes First() and ignores the rest. A font with a localised name and an English one may be known to GDI+ under only one of them. Whether the text draws then depends on which entry happens to come first.

Take a Bold font of size 20 whose dictionary holds a localised name that GDI+ does not know, followed by an English name that it does. Under the present lines First() returns the localised entry, new FontFamily throws, and SetFonts never completes. Under the new lines the first name yields no family, the loop moves on, the second name opens, and the result is a font of size 20 in world units, bold if the family offers it.

Now take a request for Bold against a family that offers only Italic. The alternatives work out to Bold, Regular, Regular, Bold, and Bold with Italic twice, so none of them fits. Today the style silently becomes Regular and the Font constructor throws. With the change the search reports that it found nothing, CreateFont returns null once the names run out, and the line is drawn as a bar. I leave the list of alternatives and its order alone, because extending it would be a separate decision about which substitute looks best.

The smallest remedy would be a catch around the SetFonts call that draws one bar over textRect. I don't like it, for two reasons. It would never try the other names, so text that could be drawn properly would be reduced to a bar. It would also bypass the row handling, so a multi-line element would show a single thick bar across the whole block instead of one per row.

Instead I let SetFonts finish and record the outcome on the cache as fontIsMissing. The single-line DrawText already begins with the test that draws a bar for lines below 2.0 device units, and the new condition joins it there. Since each row goes through that same method with its own text rectangle, each row gets its own bar. The decoration lines are skipped, exactly as they are for text that is too small.

A null primaryFont is not enough as the signal. CreateFont deliberately returns null when typefaces is null, and that case draws no glyphs without being a failure. The flag is therefore true only when typefaces were supplied and no font came out of them. It is assigned on every SetFonts call, so a cache that is filled twice does not carry over an old answer.

The fallback font deserves gentler treatment. If it cannot be created but the primary font can, most of the text is still perfectly drawable, and replacing everything with a bar would be a poor trade. Leaving fallbackFont null would be worse in another way, because those glyphs would silently vanish from the line. So the fallback is built from the primary typefaces in that case. The characters may show as substitute boxes, but their places stay visible.

I create a second font object for this rather than pointing both fields at one instance. The cache disposes its fonts itself, and one owner per object keeps that simple. The ascent ratio needs no special handling, since it is computed from whatever fallbackFont ends up holding. If the primary font has failed too, there is nothing to borrow, and fontIsMissing is already true.

I catch only ArgumentException, and only around the FontFamily constructor. That is the documented way for it to refuse a name. Anything else, such as running out of GDI+ resources, is not a question of which font was asked for and should still surface. The family object stays in a using block, which accepts null, so a name that fails to open needs no separate cleanup. The cost is one caught exception per unusable name on each font setup, which only affects text that does not draw at all today.

For fonts that work now the result should not move. The names are walked in the same enumeration order that First() uses, the requested style is checked first, the alternatives keep their order, and the Font constructor receives the same size, unit, charset and vertical arguments. TableElementDrawFragmentGdi2D creates a cache, passes it to the internal DrawText and releases it; those signatures stay as they are, and a table cell with an unusable font gains the bar as well.

Tests should pin down four cases: a first name GDI+ does not know followed by a good one, which must draw glyphs; only unknown names, which must draw a bar per row and not throw; a good primary with an unusable fallback, which must keep the primary text; and null typefaces, which must still not count as a missing font. A font whose first name works should compare equal in family, size and style to the one built today. The comments that describe when a bar appears and which name is chosen have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * checks the draw restriction. DrawText2 creates the GDI fonts from the glyph resource's typefaces
  * and draws either one line or one row per glyph range. Each line is drawn in four passes, one for
  * each combination of rotated and fallback glyphs, followed by the underline and strikethrough.
- * Text too small to read, or text whose drawing throws, is shown as a solid bar instead. Brushes,
- * fonts and the string format are all released in Draw's finally block.
+ * Text too small to read, text whose font GDI+ cannot create, or text whose drawing throws, is
+ * shown as a solid bar instead. Brushes, fonts and the string format are all released in Draw's
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +348,9 @@
 		{
 			var lineHeight = textRect.Size.Y * context.SectionToDeviceScaling;
 
-			// A line shorter than 2 device units is drawn as a bar instead of glyphs.
-			if (lineHeight < 2.0)
+			// A line shorter than 2 device units, or one whose font could not be created, is drawn
+			// as a bar instead of glyphs.
+			if (lineHeight < 2.0 || cache.fontIsMissing)
 			{
 				DrawLine(context, fgBrush, textRect);
 				return;
@@ -413,7 +415,8 @@
 			var typefaces = glyphsResource.Typefaces;
 			var fallbackTypefaces = glyphsResource.FallbackTypefaces;
 			// Fonts must be set here, before any DrawText call, because the per-type passes read
-			// primaryFont, fallbackFont and stringFormat from the cache.
+			// primaryFont, fallbackFont and stringFormat from the cache. A family that GDI+ cannot
+			// use does not throw here; it sets fontIsMissing, and each line is then drawn as a bar.
 			cache.SetFonts(typefaces, fallbackTypefaces);
 
 			Vector2 suitableTranslation;
@@ -584,52 +587,93 @@
 			public double primaryAscentRatio;
 			public double fallbackAscentRatio;
 			public StringFormat stringFormat;
-
-
 			/// <summary>
-			/// Builds a GDI+ font from the first Win32 family name, sized in world units so it
-			/// scales with the pushed transforms. Returns null when typefaces is null.
+			/// True when typefaces were supplied but GDI+ could not create a font for them. Null
+			/// typefaces do not count as missing.
+			/// </summary>
+			public bool fontIsMissing;
+
+
+			/// <summary>
+			/// Builds a GDI+ font from the first Win32 family name that GDI+ can use, sized in world
+			/// units so it scales with the pushed transforms. Returns null when typefaces is null or
+			/// when none of the names gives a usable family.
 			/// </summary>
 			private GdiFont CreateFont(TxFont.Typefaces typefaces)
 			{
 				if (typefaces == null)
 					return null;
 
-				var candidatFamilyName = typefaces.GlyphTypeface.Win32FamilyNames.First();
-				var familyName = candidatFamilyName.Value;
 				var size = (float)font.Size;
-				var style = FontStyle.Regular;
+				var requestedStyle = FontStyle.Regular;
 				var vertical = (font.Style & FontStyles.Vertical) != 0;
 
-				using (var family = new FontFamily(familyName))
-				{
-					if ((font.Style & FontStyles.Bold) != 0)
-						style |= FontStyle.Bold;
-
-					if ((font.Style & FontStyles.Italic) != 0)
-						style |= FontStyle.Italic;
-
-					// When the requested style is unavailable, the alternatives are tried in
-					// order, skipping any equal to the request. For example, with Bold|Italic the
-					// order is Bold, Italic, Regular, and then the rest. If none is available,
-					// FirstOrDefault yields Regular.
-					if (!family.IsStyleAvailable(style))
+				if ((font.Style & FontStyles.Bold) != 0)
+					requestedStyle |= FontStyle.Bold;
+
+				if ((font.Style & FontStyles.Italic) != 0)
+					requestedStyle |= FontStyle.Italic;
+
+				// The names differ by culture, and GDI+ may know the family under only one of them.
+				foreach (var candidatFamilyName in typefaces.GlyphTypeface.Win32FamilyNames)
+				{
+					var familyName = candidatFamilyName.Value;
+
+					using (var family = OpenFamily(familyName))
 					{
-						var styles = new[]
-						{
-							style & ~FontStyle.Italic,
-							style & ~FontStyle.Bold,
-							style & ~FontStyle.Italic & ~FontStyle.Bold,
-							style | FontStyle.Bold,
-							style | FontStyle.Italic,
-							style | FontStyle.Bold | FontStyle.Italic
-						};
-
-						style = styles.Where(candidatStyle => candidatStyle != style).FirstOrDefault(candidatStyle => family.IsStyleAvailable(candidatStyle));
+						if (family == null)
+							continue;
+
+						var style = FindAvailableStyle(family, requestedStyle);
+
+						if (style.HasValue)
+							return new GdiFont(familyName, size, style.Value, GraphicsUnit.World, 1, vertical);
 					}
 				}
 
-				return new GdiFont(familyName, size, style, GraphicsUnit.World, 1, vertical);
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null when GDI+ has no usable family of the given name.
+			/// </summary>
+			private static FontFamily OpenFamily(string familyName)
+			{
+				try
+				{
+					return new FontFamily(familyName);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the requested style if the family has it, otherwise the first available
+			/// alternative. For example, with Bold|Italic the order is Bold, Italic, Regular.
+			/// Returns null when none is available.
+			/// </summary>
+			private static FontStyle? FindAvailableStyle(FontFamily family, FontStyle style)
+			{
+				var styles = new[]
+				{
+					style,
+					style & ~FontStyle.Italic,
+					style & ~FontStyle.Bold,
+					style & ~FontStyle.Italic & ~FontStyle.Bold,
+					style | FontStyle.Bold,
+					style | FontStyle.Italic,
+					style | FontStyle.Bold | FontStyle.Italic
+				};
+
+				foreach (var candidatStyle in styles)
+				{
+					if (family.IsStyleAvailable(candidatStyle))
+						return candidatStyle;
+				}
+
+				return null;
 			}
 
 			/// <summary>
@@ -658,8 +702,17 @@
 				if (fallbackTypefaces != null)
 				{
 					fallbackFont = CreateFont(fallbackTypefaces);
+
+					// An unusable fallback family must not cost the whole text, so its glyphs are
+					// drawn with a second font built from the primary typefaces.
+					if (fallbackFont == null && primaryFont != null)
+						fallbackFont = CreateFont(typefaces);
+
 					fallbackAscentRatio = GetAscentRatio(fallbackFont);
 				}
+
+				fontIsMissing = (typefaces != null && primaryFont == null)
+					|| (fallbackTypefaces != null && fallbackFont == null);
 
 				// The clone is owned by this cache and disposed in Release.
 				var format = (StringFormat)StringFormat.GenericTypographic.Clone();
